Nursing records whose combined field holds more than one '/' lose data. For a value like "a/b/c", the record keeps "a" under the second key and "b" in the field, and "c" is silently dropped. Some sources legitimately put further '/' inside the trailing part. Callers need a way to keep everything after the first '/' in the field. The default behaviour must stay as it is, because other screens already depend on today's records. Values with exactly one '/' must come out the same either way.

NursingRecordHolder.AddRecord takes an expando-style record and looks at one field whose key comes from the string table. A static string method chosen by name decides whether the field is filled. A second by-name check on the value, with its argument also from the table, guards the split. The value is then split at '/' through NamedMemberCalls.Invoke. The field gets parts[1] and a second key gets parts[0]. After that every key is lowercased into a new dictionary, two fixed entries and a copied entry are added, and the record goes into data.

The loss is in the two assignments after the split. Only parts[0] and parts[1] are read, and the split yields as many parts as there are separators plus one. Anything from parts[2] onward is thrown away with no trace. The comment beside the split only talks about the "a/b" shape and the need for at least one '/'. Nothing in the holder handles a third segment.

I do not want to change the default. The holder is filled and then read by code elsewhere in the plug, probably code that builds upload payloads. A record that used to carry "b" must not suddenly carry "b/c" for callers that never asked for it. So the right shape is an opt-in switch on the holder. It fits the existing style, since its other state, the data list, is already a public field that the caller sets before use, and the other holders in this part of the plug work the same way. I add a public bool keepTrailingSegments that defaults to false and document what each setting produces.

One approach is to ask the split itself for at most two parts. That would mean a second NamedMemberCalls.Invoke overload with two arguments and a call to the by-name method with a different signature. It widens the dynamic helper and relies more heavily on exactly which method the table names. Rebuilding the tail from the parts the existing call already returns is simpler and leaves NamedMemberCalls alone. Every separator in the tail was a '/', so joining the segments from index 1 with '/' gives back exactly the text after the first '/'.

The join lives in a small private static helper, JoinFrom. It takes the parts, a start index and the separator, and builds the string with a StringBuilder, which means importing System.Text. I pass the dynamic parts in as object so the helper call binds statically. Inside the helper, the object is treated as dynamic again to read the indexer and Length, the same way the current code already indexes parts.

The helper reads segments[start] before it loops. This matters for the failure case. Today, if the guard ever lets through a value with no '/', parts[1] throws. If the helper started from an empty builder and looped from start, it would quietly return an empty string instead. Reading the start element first means the opt-in path fails in the same place and the same way as the default path. The trailing segments are then appended, each preceded by the separator.

In the assignment, the field gets either JoinFrom(parts, 1, '/') or parts[1], depending on the flag. The second key still gets parts[0] in both cases. Lowercasing the keys, the copied entry and the two fixed entries come after the split block and are untouched, so the shape of every record stays the same. Only the text of the one field can differ, and only when the flag is on.

Take "a/b" as the first example. The split gives "a" and "b". With the flag off, the field is "b" and the second key is "a". With the flag on, JoinFrom reads parts[1] = "b", finds no further segments and returns "b". The output is identical either way, which is what the task requires for the common case.

The second example is "a/b/c". The split gives "a", "b", "c". Today, and still with the flag off, the field is "b", the second key is "a", and "c" disappears. With the flag on, the field becomes "b/c" and the second key stays "a". A trailing separator as in "a/b/" gives parts "a", "b", "". With the flag on that becomes "b/" in the field, which is faithful to the source rather than a trimmed version of it. I leave it that way on purpose.

There is a small type difference. On the default path the field holds whatever parts[1] is. On the opt-in path it holds the string from StringBuilder.ToString. For string input those are the same kind of value, and the dictionary stores object anyway. Beyond the flag, I update the comment next to the split so it covers the three-segment case and names the flag. I also extend the header comment, which lists what the small holders do, so that it mentions this option.

A test should build a nursing-record holder with a fresh list, leave the flag at false, and feed a record whose field is "x/y/z". It should check that the lowercased field key holds "y" and the second key holds "x", which pins the unchanged default. The same input with the flag set should yield "y/z" and "x". A run with "x/y" should give identical records under both settings. The test should also confirm that the fixed entries and the copied entry still appear, so it is clear that only the one field changed.

I still have to check how the holder is created where nursing records are gathered. That caller is where the flag would be turned on for sources that nest '/' in the trailing part. Until someone opts in, no caller sees a difference, and every existing use of the holder compiles and behaves exactly as before.

@@ -3,13 +3,15 @@
  * edit screens and that plug, calling members by name at run time. EditDialogContext fills an
  * expando object through the edit model, stores it on the shared parameter and raises the transfer
  * notification. The smaller holders copy coded values, views or normalized records into fields
- * that callers set beforehand. NamedMemberCalls binds each by-name call against GzOrgYbPlug, so
- * its accessibility rules apply.
+ * that callers set beforehand; the nursing record holder can also be told to keep every segment
+ * after the first '/' instead of only the second one. NamedMemberCalls binds each by-name call
+ * against GzOrgYbPlug, so its accessibility rules apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.CSharp.RuntimeBinder;
 using BribeFen.TDataDriver;
 using RenneZa.His.Models.Db;
@@ -74,6 +76,13 @@
         {
             public List<Dictionary<string, object>> data;
 
+            /// <summary>
+            /// When false (the default), a value with more than one '/' keeps only the segment
+            /// between the first and second '/' and drops the rest. When true, the field keeps
+            /// everything after the first '/', with the later separators put back.
+            /// </summary>
+            public bool keepTrailingSegments;
+
             internal void AddRecord(object n)
             {
                 var fields = (IDictionary<string, object>)n;
@@ -84,9 +93,10 @@
                 if (filled && (dynamic)NamedMemberCalls.Invoke(fields[field], StringTable.StringLookup.Lookup(234472), StringTable.StringLookup.Lookup(254494)))
                 {
                     // For a value such as "a/b", the field becomes "b" and the second key gets
-                    // "a"; the index on parts[1] needs at least one '/'.
+                    // "a"; the index on parts[1] needs at least one '/'. For "a/b/c" the field
+                    // becomes "b" by default, or "b/c" when keepTrailingSegments is set.
                     dynamic parts = NamedMemberCalls.Invoke(fields[field], StringTable.StringLookup.Lookup(311352), '/');
-                    fields[field] = parts[1];
+                    fields[field] = keepTrailingSegments ? JoinFrom((object)parts, 1, '/') : parts[1];
                     fields[StringTable.StringLookup.Lookup(402156)] = parts[0];
                 }
 
@@ -103,6 +113,25 @@
                 record[StringTable.StringLookup.Lookup(402220)] = StringTable.StringLookup.Lookup(128900);
                 record[StringTable.StringLookup.Lookup(402228)] = StringTable.StringLookup.Lookup(128974);
                 data.Add(record);
+            }
+
+            /// <summary>
+            /// Joins the segments from <paramref name="start"/> to the end with the separator.
+            /// </summary>
+            private static string JoinFrom(object parts, int start, char separator)
+            {
+                dynamic segments = parts;
+                // Reading segments[start] first keeps the same failure as the default path when
+                // there are too few segments.
+                var builder = new StringBuilder();
+                builder.Append((object)segments[start]);
+                int count = segments.Length;
+                for (int i = start + 1; i < count; i++)
+                {
+                    builder.Append(separator);
+                    builder.Append((object)segments[i]);
+                }
+                return builder.ToString();
             }
         }
 
